The level meters show one peak per audio source, taken from the louder channel. A stereo source that has lost its left or right side therefore looks perfectly healthy, and the operator learns of it from viewers. We want each source's left and right levels available separately, both as last read and as a maximum over an interval, plus a steady verdict on whether both sides, one side or neither carry sound. Natural pauses must not raise false alarms. Existing peak readings stay as they are, except that a reopened device should start its meters afresh.

Peak already receives two values for every source that goes through GetLinePicks, one in l and one in r. It then calls NumericExtensions.Maxv on them and passes the result through INT, so the quieter channel disappears at that point. The information exists and is simply thrown away, which makes this a gap in what the class reports and not a limit of the player underneath.

A concrete input shows the effect. Suppose a live source gives left -12.3 and right -96. The present code takes -12.3 as the louder value, INT subtracts a half and truncates, and Peak returns -12. A healthy source with -12.3 on both sides also returns -12. Nothing a caller can do with that number tells the two apart.

Changing what Peak returns is not an option, because anything drawing a meter probably relies on one whole number per source. I keep its result exactly, including the result of 0 when the wrapper it needs is null, since l and r start at zero there. That zero is an odd reading for a missing player, but correcting it is a separate decision. The channel readings do not copy it: with no wrapper nothing is recorded and PeakChannels returns false.

The new queries work from what Peak last read instead of calling GetLinePicks themselves. I do not know whether reading the levels also resets them inside the player, and a second reader could then steal peaks from the first. It also avoids doubling the calls into the player. The cost is that the channel data only moves when Peak or PeakSecond is called, so the comments say so.

The running maximum held in PeaksSecond moves into a small per-source object, SourceMeter, next to the channel data. Adding more parallel arrays beside Lines would need ten of them, all reset together. PeakSecond keeps its behaviour: it returns the stored maximum and restarts the window at a fresh Peak. PeakChannelsSecond has its own pair of maxima, so a caller using both does not cut one window short with the other.

The verdict is the delicate part. Comparing the two levels of a single reading would flicker constantly on ordinary stereo material, where one side is often quiet for a moment. So I track when each side was last heard, with -60 dB as the floor for heard and five seconds as the hold time. A side is called missing only when the other has been heard more than five seconds after it.

My first idea is to ask separately whether each side was heard within the last five seconds, but that can fail at any pause longer than that. If the right side fades out 0.2 seconds before the left, there is a 0.2 second stretch where only the left still counts, and a false warning flashes. Comparing the two last-heard times with each other avoids this: they differ by 0.2 seconds, so the verdict stays Both until both have been quiet for more than five seconds, and then becomes Silent.

The end of a long pause has the mirrored problem. When sound returns on the left one reading before the right, the right side's last-heard time is as old as the whole pause. SourceMeter therefore begins tracking again when sound arrives after quiet, giving both sides the current time as a baseline. The verdict is Unknown until both are heard, or until one has stayed dead for more than five seconds while the other sounds.

With the earlier input polled every tenth of a second, Peak still returns -12, and PeakChannels gives -12 and -96. The verdict is Unknown at first. At 5.0 seconds the left is exactly five seconds ahead of the right's baseline, which is not yet more than the hold, and at 5.1 seconds it becomes LeftOnly. If both sides carry -12.3, the first reading already gives Both.

Gaps in polling need care too. If nobody calls Peak for ten seconds, a single reading afterwards must not count as ten seconds of evidence, so a gap longer than the hold begins tracking again. The same applies if the system clock steps backwards. The interval maxima survive such a gap, because they describe levels that were really read, but the verdict starts over.

Readings from one input must not be judged against another. SetVLines, ResetInputSettings and SetLiveSet can all change what arrives on the live sources, so they restart channel tracking for sources 1 to 7, and SetALine restarts the one source it reassigns. These restarts leave the single-value maximum alone, so PeakSecond does not change in those cases. AirPlayer hides ResetInputSettings with its own version, and I should check that it still goes through the base one.

Source 0 has a special case. When TargetLevel exists, Peak takes one number from GetLevel, and no channel split is available. Reporting that number as both left and right would claim something nobody measured, so the channel queries return false and the verdict stays Unknown. A disabled line is Unknown as well, through LineEnabled, which also covers source numbers outside 0 to 7.

The maxima are set to -96 only in the constructor today, so a loud peak from the previous device leaks into the first PeakSecond after a reopen. A stored -3 would come back as -3 even if the new device is silent, whereas it now comes back as -96. I clear the meters in Close so that no stale verdict remains, and again in SetDevice after its one second pause, because a Peak call in between would otherwise store a reading from no player at all.

Since SourceMeter.Add takes the time as an argument, the timing rules can be pinned down without waiting, though the class is private and a test has to reach it by reflection or be placed suitably. A test should cover one dead side around the five second boundary, sides fading 0.2 seconds apart, sound returning unevenly after a long pause, a polling gap and a backward clock step. It should also confirm that Peak and PeakSecond give the same numbers as before while a device stays open.

@@ -5,7 +5,8 @@
  * pictures, registration expiry checks and ad marks all go through those wrappers. Most methods do
  * nothing or return a neutral value when the wrapper they need is null, so they can run before
  * SetDevice or after a failed open. The Decl* fields hold what the caller asked for, and the En*
- * fields hold what the player actually accepted.
+ * fields hold what the player actually accepted. Peak keeps the left and right levels it reads,
+ * so a source that has lost one of its channels can be told from a healthy one.
  */
 using EvveVex;
 using DrateBex.ComWrappers;
@@ -100,10 +101,13 @@
 		/// </summary>
 		private object LogBack, LogFore, LogWav;
 		/// <summary>
-		/// Per-source arrays indexed 0 to 7. Lines holds the assigned audio line, and PeaksSecond
-		/// holds the maximum peak since the last PeakSecond call.
-		/// </summary>
-		private int[] Lines, PeaksSecond;
+		/// Assigned audio line per source, indexed 0 to 7.
+		/// </summary>
+		private int[] Lines;
+		/// <summary>
+		/// Level history per source, indexed 0 to 7. It is fed by Peak only.
+		/// </summary>
+		private SourceMeter[] Meters;
 
 		/// <summary>
 		/// Timing for background, foreground and sound transitions. The Seal and Stop methods read
@@ -121,12 +125,12 @@
 		{
 			Target = new SLWorkTarget();
 			Lines = new int[8];
-			PeaksSecond = new int[8];
+			Meters = new SourceMeter[8];
 
 			for (int i = 0; i < Lines.Length; i++)
 			{
 				Lines[i] = 0;
-				PeaksSecond[i] = -96;
+				Meters[i] = new SourceMeter();
 			}
 		}
 		/// <summary>
@@ -140,6 +144,9 @@
 			Close();
 
 			Thread.Sleep(1000);
+
+			// Close has cleared the meters, but they may have been polled during the pause.
+			ResetMeters();
 
 			ReportErrors = report;
 			// Resetting the expiry counters lets CheckEngine announce the registration state
@@ -276,6 +283,7 @@
 
 			Expired = false;
 			ForeSeal = false;
+			ResetMeters();
 
 			if (TargetLevel != null)
 			{
@@ -415,6 +423,8 @@
 			}
 			// Aux can never show as enabled without the background player.
 			EnAux = EnAux && EnBack;
+			// The lines may carry other signals now, so earlier readings say nothing about them.
+			RestartLiveMeters();
 		}
 		public bool LineEnabled(int num)
 		{
@@ -449,6 +459,7 @@
 			if (Live == null)
 				return;
 			Live.ResetAllSettings();
+			RestartLiveMeters();
 			// Refreshes the En* fields after the reset.
 			GetLiveEnables();
 		}
@@ -463,7 +474,9 @@
 		}
 		public void SetLiveSet(string value)
 		{
-			if (Live != null) Live.LoadLiveSetFromString(value);
+			if (Live == null) return;
+			Live.LoadLiveSetFromString(value);
+			RestartLiveMeters();
 		}
 
 		protected void PrepareLive(int num)
@@ -526,6 +539,8 @@
 			src = src.Limit(0, 7);
 			Lines[src] = index;
 			if (AudioE != null) AudioE.set_AssignedLine(VLine(src), index);
+			// The channels of the previous line must not be judged together with the new ones.
+			Meters[src].Restart();
 		}
 		public int GetALine(int src)
 		{
@@ -608,33 +623,49 @@
 		}
 
 		/// <summary>
-		/// Current peak in dB for a source. It also raises that source's running maximum in
-		/// PeaksSecond. Source 0 prefers the level meter when one exists.
+		/// Reads both channel levels of a source from the player. Returns false, with both levels
+		/// at 0, when the wrapper for that source is missing.
+		/// </summary>
+		private bool ReadChannels(int src, out double left, out double right)
+		{
+			left = right = 0;
+			if (src == 0)
+			{
+				if (AudioM == null) return false;
+				AudioM.GetLinePicks(ALine(src), out left, out right);
+			}
+			else
+			{
+				if (AudioE == null) return false;
+				AudioE.GetLinePicks(VLine(src), out left, out right);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Current peak in dB for a source. It also raises that source's running maximum and
+		/// records its channel levels for PeakChannels, PeakChannelsSecond and GetSoundChannels.
+		/// Source 0 prefers the level meter when one exists.
 		/// </summary>
 		public int Peak(int src)
 		{
 			if (src > 7) return 0;
 
+			var m = Meters[src];
 			int peak;
 			if ((src == 0) && (TargetLevel != null))
 			{
+				// The level meter gives a single value, so there are no channels to record.
 				peak = TargetLevel.GetLevel();
 			}
 			else
 			{
-				double l = 0, r = 0;
-				if (src == 0)
-				{
-					if (AudioM != null) AudioM.GetLinePicks(ALine(src), out l, out r);
-				}
-				else
-				{
-					if (AudioE != null) AudioE.GetLinePicks(VLine(src), out l, out r);
-				}
+				double l, r;
+				if (ReadChannels(src, out l, out r)) m.Add(INT(l), INT(r), DateTime.UtcNow);
 				// The louder of the two channels is used.
 				peak = INT(NumericExtensions.Maxv(l, r));
 			}
-			PeaksSecond[src] = NumericExtensions.Maxv(PeaksSecond[src], peak);
+			m.Second = NumericExtensions.Maxv(m.Second, peak);
 			return peak;
 		}
 		/// <summary>
@@ -644,9 +675,60 @@
 		public int PeakSecond(int src)
 		{
 			if (src > 7) return 0;
-			int peak = PeaksSecond[src];
-			PeaksSecond[src] = Peak(src);
+			int peak = Meters[src].Second;
+			Meters[src].Second = Peak(src);
 			return peak;
+		}
+
+		/// <summary>
+		/// Left and right levels in dB from the last Peak or PeakSecond call; the player is not
+		/// read again. Returns false, with both at -96, when no separate channels have been read
+		/// for the source.
+		/// </summary>
+		public bool PeakChannels(int src, out int left, out int right)
+		{
+			left = right = -96;
+			if ((src < 0) || (src > 7) || !Meters[src].Split) return false;
+			left = Meters[src].Left;
+			right = Meters[src].Right;
+			return true;
+		}
+		/// <summary>
+		/// Maximum left and right levels since the previous call, after which the window restarts
+		/// at the last levels read. The window is independent of PeakSecond's.
+		/// </summary>
+		public bool PeakChannelsSecond(int src, out int left, out int right)
+		{
+			left = right = -96;
+			if ((src < 0) || (src > 7) || !Meters[src].Split) return false;
+			Meters[src].TakeMax(out left, out right);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells which channels of a source carry sound, judged from the levels Peak has read. It
+		/// is meaningful only while Peak or PeakSecond is polled for that source.
+		/// </summary>
+		public SoundChannelsEnum GetSoundChannels(int src)
+		{
+			// Also covers source numbers outside 0 to 7.
+			if (!LineEnabled(src)) return SoundChannelsEnum.Unknown;
+			return Meters[src].Channels();
+		}
+
+		/// <summary>
+		/// Clears all level history, including the maximum that PeakSecond returns.
+		/// </summary>
+		private void ResetMeters()
+		{
+			foreach (var m in Meters) m.Reset();
+		}
+		/// <summary>
+		/// Forgets the channel history of the live sources. The output, source 0, is kept.
+		/// </summary>
+		private void RestartLiveMeters()
+		{
+			for (int i = 1; i < Meters.Length; i++) Meters[i].Restart();
 		}
 
 		/// <summary>
@@ -1122,5 +1204,139 @@
 		/// HRESULT form of the RPC "server unavailable" error.
 		/// </summary>
 		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706ba);
+
+		/// <summary>
+		/// Channels of an audio source that carry sound.
+		/// </summary>
+		public enum SoundChannelsEnum
+		{
+			/// <summary>
+			/// Not read, not split into channels, or not observed for long enough.
+			/// </summary>
+			Unknown,
+			Both,
+			LeftOnly,
+			RightOnly,
+			Silent
+		}
+
+		/// <summary>
+		/// Level history of one audio source. Levels are whole dB within -96 to 0.
+		/// </summary>
+		private class SourceMeter
+		{
+			/// <summary>
+			/// A channel counts as heard at this level or above.
+			/// </summary>
+			private const int Floor = -60;
+			/// <summary>
+			/// How long a channel must stay unheard before it is reported as missing.
+			/// </summary>
+			private static readonly TimeSpan Hold = TimeSpan.FromSeconds(5);
+
+			/// <summary>
+			/// Maximum single-value peak since the last PeakSecond call.
+			/// </summary>
+			public int Second;
+			/// <summary>
+			/// True once separate channel levels have been read since the last restart.
+			/// </summary>
+			public bool Split;
+			public int Left, Right;
+
+			private int MaxLeft, MaxRight;
+			private bool LeftSeen, RightSeen;
+			/// <summary>
+			/// Last time each channel was heard, or the time tracking began if it has not been
+			/// heard since.
+			/// </summary>
+			private DateTime LeftHeard, RightHeard;
+			private DateTime Updated;
+
+			public SourceMeter()
+			{
+				Reset();
+			}
+
+			public void Reset()
+			{
+				Second = -96;
+				Restart();
+			}
+
+			/// <summary>
+			/// Forgets the channels but keeps Second. The next Add begins tracking again.
+			/// </summary>
+			public void Restart()
+			{
+				Split = false;
+				Left = Right = -96;
+				MaxLeft = MaxRight = -96;
+			}
+
+			/// <summary>
+			/// Gives both channels the same starting point, so neither looks overdue.
+			/// </summary>
+			private void Begin(DateTime now)
+			{
+				LeftSeen = RightSeen = false;
+				LeftHeard = RightHeard = now;
+			}
+
+			private bool Quiet(DateTime now)
+			{
+				return (now - LeftHeard > Hold) && (now - RightHeard > Hold);
+			}
+
+			public void Add(int left, int right, DateTime now)
+			{
+				bool l = left >= Floor;
+				bool r = right >= Floor;
+
+				// A polling gap or a clock set back leaves no usable history. Sound after a long
+				// pause also starts afresh, as the channels rarely return in the same reading.
+				if (!Split || (now < Updated) || (now - Updated > Hold) || ((l || r) && Quiet(now)))
+					Begin(now);
+
+				Split = true;
+				Updated = now;
+				Left = left;
+				Right = right;
+				MaxLeft = NumericExtensions.Maxv(MaxLeft, left);
+				MaxRight = NumericExtensions.Maxv(MaxRight, right);
+
+				if (l)
+				{
+					LeftSeen = true;
+					LeftHeard = now;
+				}
+				if (r)
+				{
+					RightSeen = true;
+					RightHeard = now;
+				}
+			}
+
+			public void TakeMax(out int left, out int right)
+			{
+				left = MaxLeft;
+				right = MaxRight;
+				MaxLeft = Left;
+				MaxRight = Right;
+			}
+
+			/// <summary>
+			/// The channels are compared with each other, not with the clock, so a pause in which
+			/// one fades slightly before the other is not taken for a lost channel.
+			/// </summary>
+			public SoundChannelsEnum Channels()
+			{
+				if (!Split) return SoundChannelsEnum.Unknown;
+				if (Quiet(Updated)) return SoundChannelsEnum.Silent;
+				if (LeftHeard - RightHeard > Hold) return SoundChannelsEnum.LeftOnly;
+				if (RightHeard - LeftHeard > Hold) return SoundChannelsEnum.RightOnly;
+				return (LeftSeen && RightSeen) ? SoundChannelsEnum.Both : SoundChannelsEnum.Unknown;
+			}
+		}
 	}
 }
